Table layouts can only show module properties exactly as they are stored. A vendor or module name that should appear upper-case in one column and title-case in another needs the text changed on the module itself, which also changes it everywhere else. Field names should accept an optional case format written after a colon, such as "ModuleName:upper", with lower-case and title-case forms as well. Plain field names must behave exactly as they do today. A misspelt format should produce an empty value, the same as a misspelt field name does.

Today `BuildField` takes the incoming name and looks it up in `_fieldInfoList` with `Find`, using an exact, case-sensitive comparison. If an entry matches and its kind is "Property", the entry's delegate is invoked and the result is cast to `string?`. A null or empty result becomes "", and any other result is returned as is. The text in a table cell is therefore whatever the module holds, character for character, and a table definition has no way to ask for it in another form.

The table of fields is the natural place where a layout says what it wants. `SpBuilder` passes an item name straight into `BuildField` after calling `SetModule`, so whatever can be expressed in that name is all a layout controls. A suffix on the name lets a layout request a format without any new call and without touching callers. Today a name such as "ModuleName:upper" matches no entry and yields "", so no existing layout that works can depend on such a name. Giving it a meaning does not change any result that is useful today.

One alternative is to add formatted variants to the table, such as a "ModuleNameUpper" entry. With six entries and three formats, that makes eighteen near-duplicate delegates, and every new property would have to be added four times. Another alternative is a format argument on `BuildField`, but then `SpBuilder` would need to learn where to get it from. The item name is the only thing the caller already passes through. Parsing a suffix inside `BuildField` keeps the table as it is and keeps every caller unchanged.

The split uses the first colon. The part before it is the base name, and `Find` now compares entries against that part. The part after it is the format. With no colon, the base name is the whole string and the format stays null. In that case the new `ApplyFormat` helper returns the value untouched, so "VendorName", "ModuleType" and the rest take exactly the path they take today. None of the current field names contains a colon, so none of them is affected.

The formats are "upper", "lower" and "title", matched exactly and case-sensitively, in keeping with how field names themselves are matched. Upper and lower use `ToUpperInvariant` and `ToLowerInvariant`, so the output does not depend on the culture of the machine building the table. Title case uses `CultureInfo.InvariantCulture.TextInfo.ToTitleCase`, which needs `System.Globalization` imported. `ToTitleCase` leaves words that are entirely upper-case alone, treating them as acronyms. I therefore lower-case the value first, so "ACME CORP" becomes "Acme Corp" and not "ACME CORP". The cost is that a real acronym inside a title-cased value loses its capitals. A layout that needs those kept can use the plain name.

For a format that is not recognised, I return "". The file already treats anything it does not understand this way: unknown names and non-"Property" kinds both give "". Passing the raw value through would hide a typo such as ":uper", because the cell would look almost right. An empty cell shows the mistake at once. A name that ends in a bare colon, such as "ModuleName:", has an empty format string, which is not null, so it also gives "". That matches what it gives today. The empty-value rule still applies before any format: a null or empty result returns "" without reaching `ApplyFormat`. This means "SubChip:upper" on a module without the setting stays "", and with the setting it gives "SUBCHIP".

Two examples make the difference concrete. Take a module whose name reads "Crypto Module". Under the present lines, "ModuleName:upper" finds no entry and returns "". Under the new lines, the base name "ModuleName" is found, the delegate returns "Crypto Module", and the result is "CRYPTO MODULE". For the plain "ModuleName", both versions return "Crypto Module". For a vendor name "acme corp", "VendorName:title" gives "" now and "Acme Corp" afterwards. "VendorName:Title" gives "" in both, because the format match is case-sensitive.

The header comment at the top of the file describes the return rules, so it has to mention the new suffix and the rule for unknown formats. Otherwise it reads as a complete list that is no longer true. The comment inside `GetFieldInfoList` documents what a table field name is, so one line there points to the suffix. The comment above `Find` stays accurate about case sensitivity, but it now applies to the base name, and the new comment before the split says so.

Nothing about `SetModule`, the constructor, `FieldInfo` or the delegates changes. The delegate table is still built once and still reads `_module` only when invoked. The construction in the main window and in the test window still compiles as before, and the call in `SpBuilder` still receives a string.

A test should pin down several cases. Plain names return unchanged values. Each of the three formats transforms a sample value as described, including an all-caps input to ":title". An unknown format and a bare trailing colon both give "". An empty underlying value stays "" whatever the format. A lower-case field name with a valid format, such as "modulename:upper", still gives "", because the base lookup remains case-sensitive.

@@ -2,11 +2,13 @@
  * Maps a field name to a string value read from the current module. A table of FieldInfo entries
  * pairs each name with a kind and a parameterless delegate that reads the module. BuildField finds
  * the entry, invokes its delegate for "Property" entries, and returns "" for unknown names, other
- * kinds, or null or empty results. SetModule has to be called before BuildField, because the
- * delegates read _module.
+ * kinds, or null or empty results. A field name may end in ":upper", ":lower" or ":title" to
+ * change the case of the value; any other text after the colon also yields "". SetModule has to
+ * be called before BuildField, because the delegates read _module.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CmvpResources;
 using CmvpModule;
 
@@ -38,6 +40,7 @@
         {
             /// This table defines the different fields that can be used in a table, the type of field it is, and the function to retrieve the value.            
             /// Property - the vendor/module/chip properties found on the module screen
+            /// A name used in a table may add :upper, :lower or :title to format the value (see BuildField).
 
             List<FieldInfo> fieldList = new()
             {
@@ -53,9 +56,20 @@
 
         public string BuildField(string fieldName)
         {
-            // Find returns the first entry whose name matches exactly and case-sensitively, so
-            // "vendorname" finds nothing and yields "".
-            FieldInfo? fieldInfo = _fieldInfoList.Find(x => x.FieldName == fieldName);
+            // A field name may carry a format after a colon, such as "ModuleName:upper". The part
+            // before the first colon selects the table entry and the part after it selects the format.
+            string baseName = fieldName;
+            string? format = null;
+            int separator = fieldName.IndexOf(':');
+            if (separator >= 0)
+            {
+                baseName = fieldName.Substring(0, separator);
+                format = fieldName.Substring(separator + 1);
+            }
+
+            // Find returns the first entry whose name matches the base name exactly and
+            // case-sensitively, so "vendorname" finds nothing and yields "".
+            FieldInfo? fieldInfo = _fieldInfoList.Find(x => x.FieldName == baseName);
             if (fieldInfo == null)
             {
                 return "";
@@ -66,11 +80,31 @@
                 // The delegate is invoked with no arguments and its result is cast to string,
                 // which matches the string ReturnType of every entry in the table.
                 string? fieldValue = (string?)fieldInfo.FieldDelegate.DynamicInvoke();
-                return string.IsNullOrEmpty(fieldValue) ? "" : fieldValue;
+                return string.IsNullOrEmpty(fieldValue) ? "" : ApplyFormat(fieldValue, format);
             }
             else
             {
                 return "";
+            }
+        }
+
+        private static string ApplyFormat(string value, string? format)
+        {
+            // No format leaves the value as read. An unrecognised format yields "", the same as an
+            // unknown field name, so a misspelt format shows up as a missing value.
+            switch (format)
+            {
+                case null:
+                    return value;
+                case "upper":
+                    return value.ToUpperInvariant();
+                case "lower":
+                    return value.ToLowerInvariant();
+                case "title":
+                    // ToTitleCase keeps all-caps words as they are, so lower the value first.
+                    return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(value.ToLowerInvariant());
+                default:
+                    return "";
             }
         }
 
